The voucher register can only be narrowed by entry type, date range and voucher number range, and each of those means another trip to the stored procedure. There is no way to find the vouchers that touch a given account, carry a certain reference number, or mention a word in the narration or remarks without scrolling through the whole grid. Add a search box to the filter row that narrows the rows already loaded as the user types. A matching voucher should still show all of its lines, and clearing the box should bring back every loaded row without querying again.

Today the page loads everything that GET_VOUCHERS returns for the bound filters straight into detailRows, and the grid shows that list as it is. The filter row holds the entry type combo, the from/to date pair, the voucher character with its "from" number, and the "To" number. Every one of those values goes to the stored procedure, so they decide what comes back from the database. None of them helps once the rows are on screen. A register for a month can easily run to hundreds of lines, and a user looking for one account, one reference number or one word in the narration has no way to find it except reading the grid.

The data needed for such a search is already in each row. M_VOUCHER carries CR_ACC_NAME, DR_ACC_NAME, VOU_REF_NO, NARRATION and REMARKS as strings, and the grid already shows all five. So the search can run entirely in memory over the last result. That is quick, needs no server work, and leaves the stored procedure call exactly as it is. I do not want to add a new parameter to GET_VOUCHERS. The procedure lives on the server, and the anonymous object sent to it today (eTypeCode, FDATE, TDATE, cSrchChr, nSrchFrom, nSrchTo) is a contract I should not widen from this page.

Filtering in memory means I need to keep the full result apart from what is shown. I plan to keep the query result in a new allRows list and derive detailRows from it. LoadData will assign the procedure result to allRows and then call one method that rebuilds detailRows from allRows and the current search text. The grid keeps receiving detailRows through the DataItems parameter, so BuildReportArea does not change. The footer "Sum" on NET_AMOUNT probably totals whatever DataItems holds, so it should follow the visible rows. I still need to confirm that on screen rather than assume it.

The biggest design choice is the unit of matching. If I filtered single lines, a voucher whose first line has no match but whose second line does would lose its first line. The date, character, number and remarks columns all use SuppressOn = "VOUCHER_ID", so the grid most likely prints those header values only on the first line of a voucher run. Showing a lone second line would then leave the user with a debit account and no voucher context, or an odd partial voucher. So I match per line but keep per voucher. I collect the VOUCHER_ID of every line that matches, then keep every line of allRows whose VOUCHER_ID is in that set. A voucher either appears whole or not at all, and the order of the original result is kept because FindAll walks allRows in order.

Matching is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase against the five text fields. Null fields simply do not match. The text is trimmed first, and an empty or blank search copies allRows into detailRows unchanged. For example, take a result holding voucher 12, with line 1 crediting "Cash" and debiting "Rent" under the narration "Shop rent", and line 2 crediting "Cash" and debiting "Electricity". Today both lines always show. With the new lines, typing "rent" keeps both lines of voucher 12, because line 1 matches and the voucher is kept whole. Typing "xyz" leaves the grid empty. Typing "   " shows every loaded row again.

I copy the list instead of aliasing it, writing detailRows = [.. allRows], which fits the collection-expression style the file already uses. LoadData starts with detailRows.Clear(). If detailRows and allRows were the same list, that clear would also empty the kept result. It is harmless today because allRows is reassigned right after, but it is an easy trap to leave behind.

LoadData also needs to clear allRows at the start, next to the existing detailRows.Clear(). Otherwise a failed query leaves the old result in allRows while the grid is empty, and typing in the search box would bring back rows that no longer match the filters on screen. With both lists cleared, the catch path ends with an empty grid as it does today, and a later search over nothing stays empty. The search text itself is kept across loads on purpose. Pressing the report shell's load button with "rent" still in the box applies the same search to the fresh result, so what the box shows and what the grid shows always agree.

For the control I render a plain label and text input in a fourth cell of the filter row, after the voucher/number cell. I use raw elements because the Valbemex controls the page already uses are a combo, a date pair, a character-plus-number box and a numeric box, and none of them is a free text field. The input's oninput attribute gets an EventCallback<ChangeEventArgs> created through EventCallback.Factory like the other callbacks in the file. ChangeEventArgs is in Microsoft.AspNetCore.Components, which is already imported. Because the callback is created against this component, Blazor re-renders the page after the handler runs, so no explicit StateHasChanged is needed in the handler. The handler stores the value in searchText and reapplies the search. The value attribute is bound to searchText so the box keeps its text across re-renders of the shell's FilterArea fragment. The caption comes from localizer["Search"]. If the resource has no such key, the localizer returns the key itself, so the label reads "Search" rather than breaking.

The sequence numbers in BuildFilterArea stop at 44. The new elements therefore take 45 onward, which keeps the numbering unique and increasing within that method as the render tree diffing expects. The cell goes between the close of the third td and the close of the outer tr. I have to read that run of CloseElement calls carefully. The first closes the inner td around the "To" number, then come the inner tr, the inner table and the outer td. After the blank line come the outer tr and the outer table.

A few comments become wrong and need mending. The summary on BuildFilterArea says the row has three cells, and it will have four. The page header lists the filter row's contents and should mention the search box and the fact that it narrows loaded rows without a new query. Dispose empties every list the page owns except accList, so it should clear allRows as well.

Other approaches the code seems to suggest do not fit this need. The unused rptPayType, grpValues and payType look like a planned cash/bank split. That split would only work through the stored procedure, and it answers a different question. accList and nAccID hint at an account picker, but an exact-account filter would also need server support and would not cover narration or reference searches. A client-side text search fits the page's job of reviewing a register, and it reuses data already fetched.

Nothing changes for existing callers. The component is still routed at /accregister and still renders through ValbemexReport with the same parameters, and a test context can still render it as a page with RenderPage<RptRegister>() just as before. The first render still loads data through LoadData. The only difference is that an empty search box copies the full result into the grid.

A test should mock ISqlDB so GetDataAsync returns a few M_VOUCHER rows across two VOUCHER_ID values. It should then fire input on #txtSearch and check that the grid's DataItems holds every line of the matching voucher and none of the other. It should also check that a mixed-case term matches, that blank text restores all rows, and that a query failure leaves both the grid and a later search empty.

@@ -6,7 +6,8 @@
  * grid columns, then calls LoadData. LoadData passes the bound filter fields to the GET_VOUCHERS
  * stored procedure and shows the returned rows. Each filter control writes back into its field
  * through a ValueChanged callback, so the report shell's load button always queries the current
- * filter values.
+ * filter values. A search box at the end of the filter row narrows the rows already loaded by
+ * account names, reference number, narration or remarks without querying again.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -85,6 +86,15 @@
         private string sBook = "";
         private List<DGColumn> detColumns = [];
         private List<M_VOUCHER> detailRows = [];
+        /// <summary>
+        /// Every row returned by the last query; detailRows holds the part of it that matches
+        /// searchText.
+        /// </summary>
+        private List<M_VOUCHER> allRows = [];
+        /// <summary>
+        /// Text typed in the search box; it is kept across loads and reapplied to each new result.
+        /// </summary>
+        private string searchText = "";
         private List<M_STD_LIST> entryTypeList = [];
         private List<AccList> accList = [];
         private List<M_YEAR> yearList = [];
@@ -110,8 +120,9 @@
         }
 
         /// <summary>
-        /// Lays out one table row with three cells; the third cell nests its own table so the
-        /// voucher search input and the "To" number sit side by side.
+        /// Lays out one table row with four cells; the third cell nests its own table so the
+        /// voucher search input and the "To" number sit side by side, and the fourth holds the
+        /// text search over the loaded rows.
         /// </summary>
         private void BuildFilterArea(RenderTreeBuilder builder)
         {
@@ -178,6 +189,20 @@
             builder.CloseElement();
 
             builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(45, "td");
+            builder.OpenElement(46, "label");
+            builder.AddAttribute(47, "for", "txtSearch");
+            builder.AddContent(48, (string)localizer["Search"]);
+            builder.CloseElement();
+            builder.OpenElement(49, "input");
+            builder.AddAttribute(50, "id", "txtSearch");
+            builder.AddAttribute(51, "type", "text");
+            builder.AddAttribute(52, "style", "width:200px");
+            builder.AddAttribute(53, "value", searchText);
+            builder.AddAttribute(54, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SearchChanged));
             builder.CloseElement();
             builder.CloseElement();
 
@@ -274,6 +299,7 @@
             try
             {
                 loading = true;
+                allRows.Clear();
                 detailRows.Clear();
 
                 pageTitle = await Common.GetValue("CMP_NAME", js, "") + "|";
@@ -286,7 +312,7 @@
 
                 // The filters travel as properties of an anonymous object; the dates are sent as
                 // yyyy-MM-dd text, so any time part is dropped.
-                detailRows = await _db.GetDataAsync<M_VOUCHER>("@YEAR.GET_VOUCHERS", new
+                allRows = await _db.GetDataAsync<M_VOUCHER>("@YEAR.GET_VOUCHERS", new
                 {
                     eTypeCode,
                     FDATE = fromDate.ToString("yyyy-MM-dd"),
@@ -295,6 +321,7 @@
                     nSrchFrom,
                     nSrchTo
                 }, CommandType.StoredProcedure);
+                ApplySearch();
 
                 loading = false;
             }
@@ -319,6 +346,50 @@
         }
 
         /// <summary>
+        /// Keeps the typed search text and narrows the shown rows at once; the stored procedure
+        /// is not called again.
+        /// </summary>
+        private void SearchChanged(ChangeEventArgs e)
+        {
+            searchText = e.Value?.ToString() ?? "";
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Copies into detailRows every line of each voucher that has at least one line matching
+        /// searchText, so a matching voucher keeps its header columns and all of its lines. An
+        /// empty or blank search shows every loaded row.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string text = searchText.Trim();
+            if (text.Length == 0)
+            {
+                detailRows = [.. allRows];
+                return;
+            }
+
+            var voucherIds = allRows.Where(x => RowMatches(x, text)).Select(x => x.VOUCHER_ID).ToHashSet();
+            detailRows = allRows.FindAll(x => voucherIds.Contains(x.VOUCHER_ID));
+        }
+
+        /// <summary>
+        /// A line matches when any of its account names, reference number, narration or remarks
+        /// contains the text, ignoring case.
+        /// </summary>
+        private static bool RowMatches(M_VOUCHER row, string text)
+        {
+            return TextContains(row.CR_ACC_NAME, text) || TextContains(row.DR_ACC_NAME, text) ||
+                   TextContains(row.VOU_REF_NO, text) || TextContains(row.NARRATION, text) ||
+                   TextContains(row.REMARKS, text);
+        }
+
+        private static bool TextContains(string? value, string text)
+        {
+            return value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reruns the query with the current filter values.
         /// </summary>
         private async Task PayTypeValueChanged()
@@ -369,6 +440,7 @@
         {
             detColumns.Clear();
             detailRows.Clear();
+            allRows.Clear();
             entryTypeList.Clear();
             yearList.Clear();
 
